Callers of IMusicPlayer can tell a player to play, stop or pause, but they cannot find out which of those it is doing. A combined play/pause button, or a display that marks a paused track, has to guess from the last command sent, and that goes wrong once the user operates the player itself.

Let a player report whether it is closed, stopped, playing or paused, and let callers ask any player this question. A player that does not report its state must give a clear "unknown" answer unless it is closed. Existing players must keep compiling and behaving as they do today.

IMusicPlayer is a set of commands. Play, Stop, Pause and PlayFile all return void, and their comments say what each one does and that NotSupportedException is thrown when the operation is not supported. None of them says what condition the player is in afterwards, and none of them gives the caller a way to ask. A caller knows which command it sent last and nothing more.

The closest thing to an answer is GetCurrentMusicFile, documented as returning the music data now being played. That is a string about the track, not about the transport. It says nothing on how a paused player should answer, so reading a state out of it would mean giving a file name a meaning the contract never promised. I do not want callers inferring "playing" from a non-empty string.

The need is concrete for a play/pause button. To choose between Play and Pause, the caller has to know whether sound is running. A private boolean in the caller works only while every command passes through that caller. These players are probably separate programs with their own windows, so the user can press pause there and the boolean is wrong from then on. Only the player can answer properly.

The obvious move is to put a state property straight on IMusicPlayer. I reject it because MusicPlayerBase implements that interface, and a new member would stop it compiling until it gained an implementation too. Any other class that implements the interface directly would probably break the same way. A default body in the interface would avoid that, but it depends on a language and runtime level I have not confirmed for this project. So the ability goes into a second interface, IMusicPlayerStateReporter, which extends IMusicPlayer and which a player adopts when it is ready.

An optional interface on its own pushes a cast onto every caller, and each would then invent its own fallback. I therefore add one small reader, MusicPlayerStateReader.GetState, which accepts any IMusicPlayer. It returns Closed when IsOpen is false, then Unknown if the player is not a reporter, and otherwise whatever the reporter says. That makes the question useful from the first day: a player that never adopts the new interface still gives a truthful Closed or Unknown instead of an exception. I keep it an ordinary static method rather than an extension method, since that asks nothing extra of the compiler or the references.

The enum has five values: Unknown, Closed, Stopped, Playing and Paused. Unknown comes first so that it is also the default value; a field nobody has filled in then reads as "not known" and not as a false claim that the player is stopped. Keeping Closed apart from Stopped matters because a stopped player can take a Play command at once, while a closed one probably has to be opened first.

Take an open player that does not report its state, just after Pause is called. Today the caller gets nothing back from Pause and has no member to ask, so it can only remember its own call. With the reader, IsOpen is true, the cast gives null, and the result is Unknown, so the caller knows it must not draw a confident paused mark. If the same player is shut, IsOpen is false and the result is Closed.

Now take an open player that does report. Play is called through the interface, and then the user pauses in the player's own window. A caller-side boolean still says playing, so the next button press sends Pause to a player that is already paused. Under the new contract State reads Paused at that moment, GetState passes it on, and the button can send Play. The reporter has to look at the real player each time and not echo the last command, so I write that into the comment on State; without it an implementation could meet the letter of the interface and repeat the original mistake.

The commands need matching wording, or two reporters could disagree on what Play leaves behind. I add remarks to Play, Stop, Pause and PlayFile that bind only players which report their state: Playing after Play and PlayFile, Stopped after Stop, Paused after Pause during playback. Pause in any other situation is left to the player, because some players treat a second pause as resume and others ignore it, and the present comment does not settle that. I would rather leave it open than quietly outlaw an existing behaviour. Next gets no such rule either, for the same reason.

One gap needs care: the player can close between the IsOpen check and the read of State. For that reason the contract on State itself requires Closed when the player is not open, so the late read still gives a correct answer and needs no lock. State is also documented not to throw: a reporter that fails to reach its player returns Unknown. A display that polls this should not need a try block around something as plain as a status question.

I considered an event for state changes and leave it out. If a player offers no notification of its own, its implementation would need a timer and would have to decide on which thread to raise the event, a heavy demand for a first step. A property that is read on request fits the rest of this contract, where callers ask and the player answers. An event can come later on the optional interface or beside it, once a real player shows what it can deliver.

Tests should pin the reader with small fake players. A closed non-reporter gives Closed and an open one gives Unknown. A closed reporter whose State wrongly says Playing still gives Closed, which fixes the order of the checks, and an open reporter passes each of the five values through unchanged. It also has to be checked that the three new type names do not clash with anything already in the Britero.MPlayer namespace. Adoption by concrete players is separate work; until it happens they keep their present behaviour and simply read as Unknown while open.

@@ -2,8 +2,44 @@
 
 namespace Britero.MPlayer {
     /// <summary>
+    /// 音楽プレイヤーの再生状態
+    /// </summary>
+    public enum MusicPlayerState {
+
+        /// <summary>
+        /// 再生状態がわからない
+        /// 再生状態の取得をサポートしていない場合や、取得できなかった場合の値です。
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// プレイヤーが開かれていない
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 停止中
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// 再生中
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// 一時停止中
+        /// </summary>
+        Paused
+    }
+
+    /// <summary>
     /// 音楽プレイヤーを抽象化したインターフェイス
     /// </summary>
+    /// <remarks>
+    /// 再生状態を通知できるプレイヤーは、<see cref="IMusicPlayerStateReporter"/>もあわせて実装します。
+    /// 再生状態を調べるときは、<see cref="MusicPlayerStateReader.GetState"/>を使用します。
+    /// </remarks>
     public interface IMusicPlayer {
 
         /// <summary>
@@ -74,18 +110,28 @@
         /// 再生する
         /// </summary>
         /// <exception cref="NotSupportedException">再生がサポートされていないときにスローされます</exception>
+        /// <remarks>
+        /// 再生状態を通知するプレイヤーでは、成功後の状態はPlayingになります。
+        /// </remarks>
         void Play();
 
         /// <summary>
         /// 停止する
         /// </summary>
         /// <exception cref="NotSupportedException">停止がサポートされていないときにスローされます</exception>
+        /// <remarks>
+        /// 再生状態を通知するプレイヤーでは、成功後の状態はStoppedになります。
+        /// </remarks>
         void Stop();
 
         /// <summary>
         /// 一時停止する
         /// </summary>
         /// <exception cref="NotSupportedException">一時停止がサポートされていないときにスローされます</exception>
+        /// <remarks>
+        /// 再生状態を通知するプレイヤーでは、再生中に呼び出して成功した後の状態はPausedになります。
+        /// 再生中以外に呼び出したときの状態は、プレイヤーに依存します。
+        /// </remarks>
         void Pause();
 
         /// <summary>
@@ -105,6 +151,9 @@
         /// </summary>
         /// <param name="filename">再生するファイル名</param>
         /// <exception cref="NotSupportedException">ファイルを直接再生がサポートされていないときにスローされます</exception>
+        /// <remarks>
+        /// 再生状態を通知するプレイヤーでは、成功後の状態はPlayingになります。
+        /// </remarks>
         void PlayFile(string filename);
 
         /// <summary>
@@ -126,4 +175,39 @@
         /// <returns>現在再生中の音楽データ</returns>
         string GetCurrentMusicFile();
     }
+
+    /// <summary>
+    /// 再生状態を通知できる音楽プレイヤーのインターフェイス
+    /// </summary>
+    public interface IMusicPlayerStateReporter : IMusicPlayer {
+
+        /// <summary>
+        /// 現在の再生状態を取得する
+        /// 最後に呼び出された操作ではなく、プレイヤーの実際の状態を返さなくてはいけません。
+        /// プレイヤーが開かれていない場合はClosedを、状態を取得できなかった場合は例外をスローせずにUnknownを返します。
+        /// </summary>
+        MusicPlayerState State { get; }
+    }
+
+    /// <summary>
+    /// 音楽プレイヤーの再生状態を調べるクラス
+    /// </summary>
+    public static class MusicPlayerStateReader {
+
+        /// <summary>
+        /// プレイヤーの再生状態を取得する
+        /// </summary>
+        /// <param name="player">状態を調べるプレイヤー</param>
+        /// <returns>再生状態。開かれていない場合はClosed、再生状態を通知しないプレイヤーの場合はUnknown</returns>
+        public static MusicPlayerState GetState(IMusicPlayer player) {
+            if (!player.IsOpen) {
+                return MusicPlayerState.Closed;
+            }
+            IMusicPlayerStateReporter reporter = player as IMusicPlayerStateReporter;
+            if (reporter == null) {
+                return MusicPlayerState.Unknown;
+            }
+            return reporter.State;
+        }
+    }
 }
